Zone buttons on the city screen only partly follow BuyableService's per-zone record. After a layout switch, every zone comes back as "New Zone", even where a building is already recorded. Clicking such a zone opens the creation popup instead of upgrading the building. A zone that leaves the shadowy state keeps showing "Shadow". Empty zones also get their click listener torn down and rebuilt on every frame. Each zone button should show the building recorded for its zone and upgrade it when clicked. A zone should be rewired only when its record actually changes.

Right now a zone button learns about its building only in two cases. One is when `AddBuilding` runs for it, which writes the building's name, sprite, count and next cost onto the button and swaps the click to `UpgradeBuilding`. The other is the `Update` loop, but for a zone with a record that loop does little. If the record is shadowy it writes the "Shadow" placeholders and disables the button. Otherwise it only recomputes `interactable` through `CanBuyNew`. Names, sprites and listeners are never rebuilt from the record.

This becomes visible with `SetCityLayout`, which the program calls from outside with a layout name. `InstanciateNewLayout` takes every `Button` under the fresh layout and passes it to `ReinitZoneButton`. That sets each one to "New Zone" with a `CreateNewZone` listener, whatever `getBuyableFromIdZone` reports for its `idZone`. Take a zone with `idZone` 3 that holds a house with a count of 2. If the next layout probably reuses that id, its button shows "New Zone", ".." and "..". `Update` still finds a record, so it never reinitialises the button, but it never relabels it either. The button stays clickable through `CanBuyNew`, and a click opens the creation popup for a zone that is already built. The wanted result is the house's name and sprite, a count of 2, the next cost, and an upgrade on click.

The shadowy branch has the same gap the other way round. Once a zone's record stops being shadowy, the non-shadowy branch only touches `interactable`. The labels stay "Shadow", "..", "..", and the default sprite stays, until some purchase happens to rewrite them.

Empty zones have the opposite problem. `Update` calls `ReinitZoneButton` on them every frame, so every frame it runs `RemoveAllListeners`, allocates a fresh `CreateNewZone` delegate and reassigns three labels and a sprite. The inline comment even admits the listener is reattached each time. It works, but it is churn for a state that rarely changes.

All three problems share one cause: nothing remembers what each zone button is currently wired to. Without that memory, the code must either rewrite everything every frame or rewrite nothing. I plan to keep a per-button record of that wiring. A `Dictionary<Button, IBuyable>` holds the building a zone is wired to upgrade. A `HashSet<Button>` holds the zones already reset to the empty state. Both are created anew in `InstanciateNewLayout`. That works because `buttonZone` is replaced there, and entries for buttons of the destroyed layout would only leak. Creating them there rather than in `Start` also covers `SetCityLayout` without a separate clearing step.

One method then handles a single zone against the service record, and both `InstanciateNewLayout` and the `Update` loop call it. With no record, it calls `ReinitZoneButton` only if the button is not already in the empty set. With a shadowy record, it writes the same placeholders as today, disables the button, and removes the button from both collections. That way the zone gets rewired once it stops being shadowy. With a normal record, it rebinds only when no building is remembered for the button or the remembered one differs from `b.buyable`. It then sets `interactable` through `CanBuyNew` exactly as now. I copy `b.buyable` into an `IBuyable` local before comparing, so the comparison is a plain reference check between two interface values. That stays true whatever concrete type the record probably exposes.

The rebinding step takes over the work `AddBuilding` does inline today. It sets the name, sprite, `GetActualNumber` and `CalculateCost` texts, and replaces the listeners with one calling `UpgradeBuilding(building, item)`. It then records the binding and drops the button from the empty set. `AddBuilding` keeps its `BuyNew` call, hands the labels and listener to that step, and still ends with `CancelNewZone`. The `delegateButton` copy and its comment go away. The lambda now captures the method's own button parameter, which is never nulled, so closing the popup cannot affect later clicks. `UpgradeBuilding` itself stays as it is, and its note about acting on the captured zone stays true.

`ReinitZoneButton` ends by removing the button from the binding dictionary and adding it to the empty set. Its summary changes, because the upgrade listener it drops is now attached by the rebinding step, either from `AddBuilding` or from syncing a record. The comment in `Update` about resetting empty zones every frame becomes false and goes. The file header now says that zones are rewired only when their record changes and that a new layout picks up what is already recorded. The `InstanciateNewLayout` summary no longer claims that every button is reset to an empty zone.

I considered simply adding label and listener writes to the non-shadowy branch of `Update`. That would repair the layout case, but it would also run `RemoveAllListeners` and allocate a delegate for every built zone on every frame, which spreads the churn to every zone. I also considered reading `onClick` to find out what a button is wired to. `UnityEvent` does not expose runtime listeners in a usable way, so an explicit record is the honest option.

There are some edge cases. First, `BuyNew` inside `AddBuilding` might not create a record, for example if the purchase is refused. The button is then bound, but on the next frame `getBuyableFromIdZone` returns null. The button is not in the empty set, so it is reset, which matches what the reset-every-frame loop does today. Second, if the service records a different building for a zone than the one just bound, the next sync rebinds to the recorded one. The record stays the single source of truth. Third, shadowy zones keep whatever listener they had, as they do now. They are not interactable, so that listener cannot fire. Fourth, count and price are still written only on binding and on upgrade, as before. I am not making them refresh every frame, because no current code path changes them behind the button's back.

In popup mode nothing changes. The `expandedCreationZone` branch is untouched, and `CreateNewZone` still sets `currentButton` and shows the popup. `CancelNewZone` keeps its public signature for the Cancel button built in the example scene. `SetCityLayout` keeps its signature and its destroy-then-instantiate order. It now also gains the correct labels for zones that already hold buildings.

Running through an empty zone gives this: the first sync after instantiation finds no record and resets the button once, and later frames see it in the empty set and do nothing. For the house in zone 3 after a layout switch, instantiation finds the record, finds no binding, and binds it. The button reads the house's display name with count "2" and its next cost, and a click buys one more through `UpgradeBuilding`. Later frames see the same building remembered and only update `interactable`.

A test should switch layouts with a building recorded in a shared `idZone` and check the button's name, count text and upgrade-on-click. It should also check that an empty zone's listener is not replaced across two `Update` calls. A zone that turns shadowy and back should show the building's name again. A purchase through the popup should leave the zone upgrading the chosen building once `currentButton` is null.

@@ -5,7 +5,9 @@
  * BuyableService.ApplyEffect once a second. Clicking an empty zone stores it in currentButton and
  * opens the popup; choosing a building buys it there, rewires that zone to upgrade the same
  * building on later clicks, and closes the popup. Each frame Update either syncs the popup with
- * the selected zone or refreshes every zone from BuyableService's per-zone record.
+ * the selected zone or refreshes every zone from BuyableService's per-zone record, rewiring a zone
+ * only when that record changes; a newly instantiated layout shows what is already recorded for
+ * its zones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,15 @@
     /// Popup button per building, so Update can recheck each one against the selected zone.
     /// </summary>
     private Dictionary<IBuyable, Button> popupButtons;
+    /// <summary>
+    /// Building each zone button is currently wired to upgrade; rebuilt with every layout so Update
+    /// only rewires a zone when BuyableService's record for it changes.
+    /// </summary>
+    private Dictionary<Button, IBuyable> zoneBuildings;
+    /// <summary>
+    /// Zone buttons already reset to the empty state, so Update does not reset them again each frame.
+    /// </summary>
+    private HashSet<Button> emptyZones;
     [SerializeField]
     private Fungus.Flowchart flowchart;
     [SerializeField]
@@ -58,7 +69,8 @@
 
     /// <summary>
     /// Clones the layout prefab beside firstSiblingOfCityView, registers it with CityService as the
-    /// standard view and resets each of its buttons to an empty zone.
+    /// standard view and shows on each of its buttons what BuyableService records for that zone, so
+    /// buildings placed before a layout switch stay visible and upgradable.
     /// </summary>
     private void InstanciateNewLayout(MainPanelView layout) {
         GameObject newStandardCityView = Instantiate(layout.gameObject, firstSiblingOfCityView.parent, false);
@@ -68,9 +80,11 @@
         CityService.Instance.SetStandardCityView(newStandardCityView.GetComponent<MainPanelView>());
         buttonZone = newStandardCityView.GetComponentsInChildren<Button>();
         parent = firstSiblingOfCityView.parent;
+        zoneBuildings = new Dictionary<Button, IBuyable>();
+        emptyZones = new HashSet<Button>();
         foreach (Button item in buttonZone)
         {
-            ReinitZoneButton(item);
+            SyncZoneButton(item);
         }
         expandedCreationZone = false;
     }
@@ -125,7 +139,7 @@
 
     /// <summary>
     /// Returns a zone to the empty state; RemoveAllListeners drops the UpgradeBuilding listener
-    /// that AddBuilding attached, leaving only CreateNewZone.
+    /// that BindZoneButton attached, leaving only CreateNewZone, and the zone is remembered as empty.
     /// </summary>
     private void ReinitZoneButton(Button item) {
         BuildingButtonPrefab BuildingButtonPrefabCast = item.GetComponent<BuildingButtonPrefab>();
@@ -136,6 +150,8 @@
         item.interactable = true;
         item.onClick.RemoveAllListeners();
         item.onClick.AddListener(delegate () { CreateNewZone(item); });
+        zoneBuildings.Remove(item);
+        emptyZones.Add(item);
     }
 
     // Update is called once per frame
@@ -161,29 +177,7 @@
         {
             foreach (Button item in buttonZone)
             {
-                BuildingButtonPrefab BuildingButtonPrefabCast = item.GetComponent<BuildingButtonPrefab>();
-                BuyableOnGrid b = BuyableService.Instance.getBuyableFromIdZone(BuildingButtonPrefabCast.idZone);
-                if (b != null)
-                {
-                    // Shadowy zones show placeholders and cannot be clicked.
-                    if (b.shadowy)
-                    {
-                        BuildingButtonPrefabCast.displayName.text = "Shadow";
-                        BuildingButtonPrefabCast.price.text = "..";
-                        BuildingButtonPrefabCast.number.text = "..";
-                        BuildingButtonPrefabCast.image.sprite = this.defaultSprite;
-                        item.interactable = false;
-                    }
-                    else {
-                        item.interactable = BuyableService.Instance.CanBuyNew(b.buyable, numberToBuy, BuildingButtonPrefabCast.idZone, BuildingButtonPrefabCast.layoutElement);
-                    }
-                }         
-                else
-                {
-                    // Empty zones are reset on every frame, which reattaches their CreateNewZone
-                    // listener each time.
-                    ReinitZoneButton(item);
-                }   
+                SyncZoneButton(item);
             }
         }
     }
@@ -195,16 +189,63 @@
     private void AddBuilding(IBuyable buyable) {
         BuildingButtonPrefab BuildingButtonPrefabCast = currentButton.GetComponent<BuildingButtonPrefab>();
         BuyableService.Instance.BuyNew(buyable, numberToBuy, BuildingButtonPrefabCast.idZone, BuildingButtonPrefabCast.layoutElement);
-        BuildingButtonPrefabCast.displayName.text= buyable.DisplayName;
-        BuildingButtonPrefabCast.image.sprite= buyable.Sprite;
-        BuildingButtonPrefabCast.number.text = "" + BuyableService.Instance.GetActualNumber(buyable, BuildingButtonPrefabCast.idZone);
-        BuildingButtonPrefabCast.price.text = "" + BuyableService.Instance.CalculateCost(buyable, numberToBuy, BuildingButtonPrefabCast.idZone);
-        currentButton.onClick.RemoveAllListeners();
-        // Copied because CancelNewZone nulls currentButton, and the lambda would otherwise read
-        // the field when clicked later.
-        Button delegateButton = currentButton;
-        currentButton.onClick.AddListener(delegate () { UpgradeBuilding(buyable, delegateButton); });
+        // BindZoneButton's listener captures its own parameter, so CancelNewZone nulling
+        // currentButton does not affect later clicks.
+        BindZoneButton(currentButton, buyable);
         CancelNewZone();
+    }
+
+    /// <summary>
+    /// Brings one zone button in line with BuyableService's record for its idZone: empty zones are
+    /// reset once, shadowy zones show placeholders and cannot be clicked, and built zones show their
+    /// building and upgrade it when clicked, rewired only when the recorded building changes.
+    /// </summary>
+    private void SyncZoneButton(Button item) {
+        BuildingButtonPrefab BuildingButtonPrefabCast = item.GetComponent<BuildingButtonPrefab>();
+        BuyableOnGrid b = BuyableService.Instance.getBuyableFromIdZone(BuildingButtonPrefabCast.idZone);
+        if (b == null)
+        {
+            if (!emptyZones.Contains(item))
+            {
+                ReinitZoneButton(item);
+            }
+            return;
+        }
+        if (b.shadowy)
+        {
+            // Forgetting the zone makes it rewire once it stops being shadowy.
+            BuildingButtonPrefabCast.displayName.text = "Shadow";
+            BuildingButtonPrefabCast.price.text = "..";
+            BuildingButtonPrefabCast.number.text = "..";
+            BuildingButtonPrefabCast.image.sprite = this.defaultSprite;
+            item.interactable = false;
+            zoneBuildings.Remove(item);
+            emptyZones.Remove(item);
+            return;
+        }
+        IBuyable placed = b.buyable;
+        IBuyable bound;
+        if (!zoneBuildings.TryGetValue(item, out bound) || bound != placed)
+        {
+            BindZoneButton(item, placed);
+        }
+        item.interactable = BuyableService.Instance.CanBuyNew(placed, numberToBuy, BuildingButtonPrefabCast.idZone, BuildingButtonPrefabCast.layoutElement);
+    }
+
+    /// <summary>
+    /// Shows the building's name, sprite, count and next cost on a zone button and switches its
+    /// click to UpgradeBuilding for that building and button.
+    /// </summary>
+    private void BindZoneButton(Button item, IBuyable building) {
+        BuildingButtonPrefab BuildingButtonPrefabCast = item.GetComponent<BuildingButtonPrefab>();
+        BuildingButtonPrefabCast.displayName.text = building.DisplayName;
+        BuildingButtonPrefabCast.image.sprite = building.Sprite;
+        BuildingButtonPrefabCast.number.text = "" + BuyableService.Instance.GetActualNumber(building, BuildingButtonPrefabCast.idZone);
+        BuildingButtonPrefabCast.price.text = "" + BuyableService.Instance.CalculateCost(building, numberToBuy, BuildingButtonPrefabCast.idZone);
+        item.onClick.RemoveAllListeners();
+        item.onClick.AddListener(delegate () { UpgradeBuilding(building, item); });
+        zoneBuildings[item] = building;
+        emptyZones.Remove(item);
     }
 
     /// <summary>
